The drawing-list helper spells out the same four column names by hand in five places: adding a row, inserting a row, pasting a row, and switching the table into and out of edit mode. Each copy lists the columns again and repeats the default values. If a column is renamed or added, every copy has to be found and changed the same way, and any one that is missed quietly drifts. The helper should define the editable columns and their new-row defaults in one place. Every button should behave exactly as it does now.

Today five operations in `DrawingListOperateHelper` name the four columns `my_drawinglist_tuhao`, `my_drawinglist_tuming`, `my_drawinglist_zhangshu` and `my_drawinglist_banbenhao` themselves. `AppendRow` and `InsertRow` each set the same four cells to the same values: empty strings, with 1 for `my_drawinglist_zhangshu`. `PasteClipBoardToRow` hard-codes the field count 5 and copies fields 1 to 4 into the four columns, one line per column. `EditTable` and `UnEditTable` each have eight nearly identical lines: four set `ReadOnly` and four set `DefaultCellStyle.BackColor`. They differ only in the flag value and the colour. The only thing tying these sites together is that they happen to list the same strings in the same order.

I want one ordered array of the editable column names, kept in grid order, and everything else built on it. Two small private helpers cover the rest. The first fills a newly placed row with its defaults. The second sets `ReadOnly` and back colour across the editable columns. The paste loop indexes the array and reads field `i + 1` for column `i`. It checks for `EditableColumnNames.Length + 1` fields, which is still exactly five.

I considered a single loop in the edit-mode helper that sets `ReadOnly` and the colour for one column before moving on to the next. That would change the order of side effects if a column were missing. Today all four `ReadOnly` assignments run before any colour is touched, and a null column throws at the first lookup that fails. To keep the behaviour identical, the helper runs two loops: the first sets `ReadOnly` on every column, the second sets the colour. A failure therefore stops at the same point it does now, and the caller still gets the rethrown message.

For the defaults, one tempting option is to loop and write `string.Empty` to every column and then overwrite `my_drawinglist_zhangshu` with 1. That writes the count cell twice and raises value-changed notifications twice, which the current code never does. Instead, the loop picks the value per column: the boxed integer 1 for `my_drawinglist_zhangshu` and `string.Empty` for the rest. Each cell is written once, in the same column order as before.

The row-filling helper takes the grid and the index, not a row object. It fetches `dgvCurrent.Rows[index]` once and writes to that row's cells. This keeps the existing reasoning that the cells are filled only after the row joins the collection and `IndexOf` has located it. The comment above `AppendRow`'s body still holds. The comment in `AppendRow` about defaults ("a count of 1 and empty strings elsewhere; InsertRow uses the same defaults") moves to the helper, since both callers now share it by construction.

Consider an example. With the current row at index 2, `InsertRow` inserts at 3 and `IndexOf` returns 3. Under both versions, row 3 then holds "", "", 1, "". In the new version those values come from the helper and are not spelled out a second time.

A paste example: clipboard text "1\tA-01\tname\t2\tB" splits into five fields. Today that sets tuhao to "A-01", tuming to "name", zhangshu to the string "2" and banbenhao to "B". The loop gives the same cells the same values. The count stays a string, as before; I am not adding a conversion. Text with four fields, for example "A-01\tname\t2\tB", fails the length check under both versions and leaves the row unchanged.

The edge cases are the existing failure paths, and they must stay as they are. A missing column makes `Columns[name]` return null, and the resulting NullReferenceException is rethrown as a plain Exception with its message. A missing cell name in `Cells[name]` throws the same way as before, because the loops use the same indexers with the same strings. The "没有选中数据行，请先选中行！" checks in `InsertRow` and `PasteClipBoardToRow` are untouched. `RemoveRow`, `CopyRowToClipBoard` and `RowComparer` do not list the four columns, so they stay as they are. `RowComparer` still names `my_drawinglist_tuhao` directly. That is a single sort key, not a list, so I leave it.

The public signatures of all seven helpers stay the same. The form passes them as `Action<DataGridView>`-style delegates to `OperateDrawingList`, so these method groups must keep their shape, and they do. The new array and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down four things. The first is the values of a row after `AppendRow` and after `InsertRow`: "", "", 1 (as an int), "". The second is that a five-field paste fills the four columns in order and that any other field count leaves them untouched. The third is that `EditTable` leaves all four columns writable with a yellow background. The fourth is that `UnEditTable` leaves them read-only with `SystemColors.HighlightText`. A further case is a grid missing one of the columns: the exception message should match the current behaviour.

@@ -15,6 +15,41 @@
 {
     public class DrawingListOperateHelper
     {
+        // The columns the row operations fill and EditTable/UnEditTable unlock or lock, in grid
+        // order. PasteClipBoardToRow maps clipboard fields 1 onwards onto them in this order.
+        private static readonly string[] EditableColumnNames = new string[]
+        {
+            "my_drawinglist_tuhao",
+            "my_drawinglist_tuming",
+            "my_drawinglist_zhangshu",
+            "my_drawinglist_banbenhao"
+        };
+
+        // A new row starts with a count of 1 in my_drawinglist_zhangshu and empty strings
+        // elsewhere; AppendRow and InsertRow both use these defaults.
+        private static void SetNewRowDefaults(DataGridView dgvCurrent, int index)
+        {
+            DataGridViewRow newRow = dgvCurrent.Rows[index];
+            foreach (string columnName in EditableColumnNames)
+            {
+                newRow.Cells[columnName].Value = columnName == "my_drawinglist_zhangshu" ? (object)1 : string.Empty;
+            }
+        }
+
+        // Sets ReadOnly on every editable column first, then their background colour, so the
+        // order of changes matches setting them column by column in two passes.
+        private static void SetColumnsEditState(DataGridView dgvCurrent, bool readOnly, System.Drawing.Color backColor)
+        {
+            foreach (string columnName in EditableColumnNames)
+            {
+                dgvCurrent.Columns[columnName].ReadOnly = readOnly;
+            }
+            foreach (string columnName in EditableColumnNames)
+            {
+                dgvCurrent.Columns[columnName].DefaultCellStyle.BackColor = backColor;
+            }
+        }
+
         /// <summary>
         /// 添加行，没有indext参数默认插入最后
         /// </summary>
@@ -28,12 +63,7 @@
                 DataGridViewRow row = new DataGridViewRow();
                 dgvCurrent.Rows.Add(row);
                 int index = dgvCurrent.Rows.IndexOf(row);
-                dgvCurrent.Rows[index].Cells["my_drawinglist_tuhao"].Value = string.Empty;
-                dgvCurrent.Rows[index].Cells["my_drawinglist_tuming"].Value = string.Empty;
-                // A new row starts with a count of 1 and empty strings elsewhere; InsertRow uses
-                // the same defaults.
-                dgvCurrent.Rows[index].Cells["my_drawinglist_zhangshu"].Value = 1;
-                dgvCurrent.Rows[index].Cells["my_drawinglist_banbenhao"].Value = string.Empty;
+                SetNewRowDefaults(dgvCurrent, index);
             }
             catch (Exception e)
             {
@@ -59,10 +89,7 @@
                 // equals the row count, which Insert accepts, so the row goes to the end.
                 dgvCurrent.Rows.Insert(current + 1, row);
                 int index = dgvCurrent.Rows.IndexOf(row);
-                dgvCurrent.Rows[index].Cells["my_drawinglist_tuhao"].Value = string.Empty;
-                dgvCurrent.Rows[index].Cells["my_drawinglist_tuming"].Value = string.Empty;
-                dgvCurrent.Rows[index].Cells["my_drawinglist_zhangshu"].Value = 1;
-                dgvCurrent.Rows[index].Cells["my_drawinglist_banbenhao"].Value = string.Empty;
+                SetNewRowDefaults(dgvCurrent, index);
             }
             catch (Exception e)
             {
@@ -137,13 +164,13 @@
                 // order. For example, five fields ending in "A-01", "name", "2", "B" set
                 // my_drawinglist_tuhao to "A-01".
                 string[] splitStrs = text.Split(new char[] { '\t' });
-                if (splitStrs.Length == 5)
+                if (splitStrs.Length == EditableColumnNames.Length + 1)
                 {
                     int index = row.Index;
-                    dgvCurrent.Rows[index].Cells["my_drawinglist_tuhao"].Value = splitStrs[1];
-                    dgvCurrent.Rows[index].Cells["my_drawinglist_tuming"].Value = splitStrs[2];
-                    dgvCurrent.Rows[index].Cells["my_drawinglist_zhangshu"].Value = splitStrs[3];
-                    dgvCurrent.Rows[index].Cells["my_drawinglist_banbenhao"].Value = splitStrs[4];
+                    for (int i = 0; i < EditableColumnNames.Length; i++)
+                    {
+                        dgvCurrent.Rows[index].Cells[EditableColumnNames[i]].Value = splitStrs[i + 1];
+                    }
                 }
             }
             catch (Exception e)
@@ -157,21 +184,13 @@
         /// </summary>
         public static void EditTable(DataGridView dgvCurrent)
         {
-            // Only these four columns are unlocked. The grid itself is not read-only, so column
-            // ReadOnly alone decides editing, and the yellow background marks edit mode until
-            // UnEditTable undoes both.
-            try
-            {
-                //打开编辑权限
-                dgvCurrent.Columns["my_drawinglist_tuhao"].ReadOnly = false;
-                dgvCurrent.Columns["my_drawinglist_tuming"].ReadOnly = false;
-                dgvCurrent.Columns["my_drawinglist_zhangshu"].ReadOnly = false;
-                dgvCurrent.Columns["my_drawinglist_banbenhao"].ReadOnly = false;
-                //编辑状态背景色设置为黄色
-                dgvCurrent.Columns["my_drawinglist_tuhao"].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                dgvCurrent.Columns["my_drawinglist_tuming"].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                dgvCurrent.Columns["my_drawinglist_zhangshu"].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                dgvCurrent.Columns["my_drawinglist_banbenhao"].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+            // Only the four columns in EditableColumnNames are unlocked. The grid itself is not
+            // read-only, so column ReadOnly alone decides editing, and the yellow background marks
+            // edit mode until UnEditTable undoes both.
+            try
+            {
+                //打开编辑权限，编辑状态背景色设置为黄色
+                SetColumnsEditState(dgvCurrent, false, System.Drawing.Color.Yellow);
             }
             catch (Exception e)
             {
@@ -188,16 +207,8 @@
             // SetDataGridViewStyle gives the grid.
             try
             {
-                //关闭编辑权限
-                dgvCurrent.Columns["my_drawinglist_tuhao"].ReadOnly = true;
-                dgvCurrent.Columns["my_drawinglist_tuming"].ReadOnly = true;
-                dgvCurrent.Columns["my_drawinglist_zhangshu"].ReadOnly = true;
-                dgvCurrent.Columns["my_drawinglist_banbenhao"].ReadOnly = true;
-                //恢复白色背景色
-                dgvCurrent.Columns["my_drawinglist_tuhao"].DefaultCellStyle.BackColor = System.Drawing.SystemColors.HighlightText;
-                dgvCurrent.Columns["my_drawinglist_tuming"].DefaultCellStyle.BackColor = System.Drawing.SystemColors.HighlightText;
-                dgvCurrent.Columns["my_drawinglist_zhangshu"].DefaultCellStyle.BackColor = System.Drawing.SystemColors.HighlightText;
-                dgvCurrent.Columns["my_drawinglist_banbenhao"].DefaultCellStyle.BackColor = System.Drawing.SystemColors.HighlightText;
+                //关闭编辑权限，恢复白色背景色
+                SetColumnsEditState(dgvCurrent, true, System.Drawing.SystemColors.HighlightText);
             }
             catch (Exception e)
             {
